The async world loader repeats the same steps in more than one place. The code that fills the bar to 100, hides it and reports the finished world is written out both in checkAsyncLoadWorld and in finishAsyncLoadWorld. The frame update and the mesh callback each read the two queue counts on their own. checkAsyncLoadWorld also carries a nested branch that cannot run, and if it ever did, the loader would stay marked as loading forever. The class should state each of these rules once, so that later changes cannot drift apart. Callers must see the same behaviour as today.

Today the loader finishes in two places. When checkAsyncLoadWorld finds render_manager_create_meshes set to 1, or an editor with no nodes, it calls setProgress(100), then hide(), then ProjectManager.Instance.RenderWorldCompleted(). finishAsyncLoadWorld makes the same three calls, with the UpdateEvent unsubscription placed between hide() and RenderWorldCompleted(). Both paths mean "the world is rendered, take the bar down and tell the project". If someone later adds a step, such as a final RenderFrame or a change to how the bar is reset, it would have to be added twice. The early path in check would then fall behind the normal path.

The second duplication is in how the queue is read. __update asks AsyncQueue.get() for getNumLoadedMeshes() and getNumQueuedMeshes() and tests both against zero. mesh_loaded reads the same two counts and then runs an inline formula that turns them into a percentage. That formula is the most subtle part of the class. It uses loaded over queued while loaded is smaller, and 100 minus the queued share once it is not. A long comment inside the callback explains it. Because the formula is tangled with GUI calls and an OSRender.RenderFrame(), it cannot be checked on its own.

The third problem is structural. In the else branch of checkAsyncLoadWorld we only get there when getNumNodes() is not zero. Yet the code sets _is_async_loading to true and then asks again whether getNumNodes() is greater than zero. The inner else, which only calls _progress.hide(), is unreachable for any real node count. It is also the one path that sets the flag without subscribing __update. If it ever ran, nothing would call finishAsyncLoadWorld and every later check would return at the reentry guard. A reader has to reason all of this out just to learn that it never happens.

I want one private method that does the completion steps: set progress to 100, hide, report completion. Both checkAsyncLoadWorld and finishAsyncLoadWorld will call it. Beside it I want a predicate that says whether the queue is idle, and a static function that maps loaded and queued counts to a percentage. The explanatory comment moves from mesh_loaded onto that function, where it describes exactly what the function returns.

I did think about making finishAsyncLoadWorld itself the early exit in checkAsyncLoadWorld, since it already does the completion work. That would add an UpdateEvent unsubscription for a handler that was never added. It would add an extra OSRender.RenderFrame() and write _is_async_loading = false on a path that never set it. Those are observable differences: one more rendered frame during project load. A narrower helper with only the three shared calls keeps both paths exactly as they behave now.

For finishAsyncLoadWorld, the helper call puts RenderWorldCompleted() right after the bar calls. So I move the unsubscription ahead of setProgress(100) and hide(), rather than leaving it between hide() and the completion report. It still runs before RenderWorldCompleted(), which is the ordering that matters. If the project manager reacts by starting another load, __update is already detached, and _is_async_loading is still true until the last line, as today. Moving it ahead of two GUI calls on the progress helper changes nothing a caller can see, because those calls do not touch UpdateEvent. The comment about removing a newly built delegate still holds and stays next to the -= line.

In checkAsyncLoadWorld the early path becomes the helper call and a return. The rest of the method then runs flat without an else. I keep the condition exactly as it reads, console check first and getNumNodes() second, so the short-circuit order of engine calls is unchanged. After that I set the flag and reset the bar to 0. I read the node count once into a local, walk the nodes with __force_render, and subscribe __update. This removes the unreachable inner branch.

The local count differs from today's loop only if __force_render changed the editor's node list while the loop runs. It only calls hasRender() and follows node references, so the count probably stays fixed for the whole loop. A negative count is the only input that would have reached the old inner else. With the new code such a count would subscribe __update instead of hanging, but getNumNodes() does not produce one in practice.

The new idle predicate reads AsyncQueue.get() once and keeps the same && short-circuit. The queued count is still only read when the loaded count is zero. __update keeps its first-frame guard and calls finishAsyncLoadWorld() when the predicate holds, exactly as before.

mesh_loaded becomes a call to the percent function with the loaded count read first and the queued count second, which is the same order as today. The show, hide, setProgress and RenderFrame calls after it are untouched. The function is static and pure, so a test can exercise it without a renderer.

Worked through, the function gives the values the old comment promised. With loaded 3 and queued 12, loaded is smaller, so the result is 100 × 3/12 = 25 and the bar shows at 25. With loaded 12 and queued 3, the second formula gives 100 × (1 − 3/12) = 75, so the bar shows at 75. With loaded 5 and queued 0, the result is 100 × (1 − 0) = 100, so the bar hides. These are the same numbers the inline code produces today. The only change is where the arithmetic lives.

One edge case needs care because I am preserving it, not fixing it. With loaded 0 and queued 0, loaded < queued is false, so the second formula divides 0 by 0. The result is NaN, which fails percent >= 100, so the bar is shown with a NaN progress. The inline code does the same today. I leave that alone, since changing it would alter what mesh_loaded shows, but a test should pin the current value so any later fix is deliberate.

Nothing public changes. init, checkAsyncLoadWorld and finishAsyncLoadWorld keep their names and signatures for VIS3DEditorLogic and ProjectManager. The _progress field keeps its name and type, so the reflective read in the optimizer tests still finds the same ProgressGuiHelper. Instance_EditorNodeReloadEvent and Imports_ImportEvent keep calling checkAsyncLoadWorld. A test should fix the percentage mapping at the points above: 25, 75, 100 for no queued meshes, and NaN for two zeros. It should also check through the reflected _progress that an empty world still leaves the bar at 100 and hidden. Finally, it should check that a second checkAsyncLoadWorld during a load is still ignored.

@@ -46,14 +46,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the async queue holds no loaded and no queued meshes.
+		/// </summary>
+		private static bool __is_queue_idle()
+		{
+			var queue = AsyncQueue.get();
+			return queue.getNumLoadedMeshes() == 0 && queue.getNumQueuedMeshes() == 0;
+		}
+
+		/// <summary>
+		/// Progress in percent for the given mesh counts. With 3 loaded of 12 queued the
+		/// percentage is 25. Once loaded reaches queued it is 100 minus the queued share, so
+		/// 12 loaded and 3 queued give 75, and 0 queued gives 100, which hides the bar.
+		/// </summary>
+		private static double __load_percent(int loaded, int queued)
+		{
+			if (loaded < queued)
+				return 100.0 * ((double)loaded / queued);
+			return 100.0 * (1.0 - (double)queued / loaded);
+		}
+
+		/// <summary>
+		/// Fills and hides the bar, then reports the rendered world to the project manager.
+		/// </summary>
+		private void __complete_progress()
+		{
+			_progress.setProgress(100);
+			_progress.hide();
+			ProjectManager.Instance.RenderWorldCompleted();
+		}
+
 		private void __update()
 		{
 			// Nothing finishes on the renderer's first frame, even if both counts are zero.
 			if (Render.get().isFirstFrame() == 1)
 				return;
-			if (AsyncQueue.get().getNumLoadedMeshes() == 0 && AsyncQueue.get().getNumQueuedMeshes() == 0) {
+			if (__is_queue_idle())
 				finishAsyncLoadWorld();
-			}
 		}
 
 		void instance_EngineShutdown()
@@ -63,17 +93,7 @@
 
 		void mesh_loaded(string name, int id)
 		{
-			int loaded = AsyncQueue.get().getNumLoadedMeshes();
-			int queued = AsyncQueue.get().getNumQueuedMeshes();
-			double percent;
-			// With 3 loaded of 12 queued the percentage is 25. Once loaded reaches queued it is
-			// 100 minus the queued share, so 12 loaded and 3 queued give 75, and 0 queued gives
-			// 100, which hides the bar.
-			if (loaded < queued)
-				percent = 100.0 * ((double)loaded / queued);
-			else
-				percent = 100.0 * (1.0 - (double)queued / loaded);
-
+			double percent = __load_percent(AsyncQueue.get().getNumLoadedMeshes(), AsyncQueue.get().getNumQueuedMeshes());
 			if (percent >= 100)
 				_progress.hide();
 			else
@@ -110,33 +130,24 @@
 			// A console value of 1 for render_manager_create_meshes, or an empty world, completes
 			// at once without subscribing to updates.
 			if (Console.get().getInt("render_manager_create_meshes") == 1 || Editor.get().getNumNodes() == 0) {
-				_progress.setProgress(100);
-				_progress.hide();
-				ProjectManager.Instance.RenderWorldCompleted();
+				__complete_progress();
+				return;
 			}
-			else {
-				_is_async_loading = true;
-				if (Editor.get().getNumNodes() > 0) {
-					_progress.setProgress(0);
-					for (int i = 0; i < Editor.get().getNumNodes(); i++) {
-						__force_render(Editor.get().getNode(i));
-					}
-					VIS3DEditorLogic.UpdateEvent += new Action(__update);
-				}
-				else {
-					_progress.hide();
-				}
+			_is_async_loading = true;
+			_progress.setProgress(0);
+			int num_nodes = Editor.get().getNumNodes();
+			for (int i = 0; i < num_nodes; i++) {
+				__force_render(Editor.get().getNode(i));
 			}
+			VIS3DEditorLogic.UpdateEvent += new Action(__update);
 		}
 
 		public void finishAsyncLoadWorld()
 		{
-			_progress.setProgress(100);
-			_progress.hide();
 			// Removing a newly built delegate works because delegate equality compares target and
 			// method, which match the one added.
 			VIS3DEditorLogic.UpdateEvent -= new Action(__update);
-			ProjectManager.Instance.RenderWorldCompleted();
+			__complete_progress();
 			OSRender.RenderFrame();
 			_is_async_loading = false;
 		}
